The reference gallery draws every thumbnail at a fixed height of 70 pixels. The value is hard-coded in the bitmap resizing, the drawable size, the paint handler, the placeholder and the cell height. Hosts cannot make the strip denser in a narrow panel or larger for a closer look at the references. The gallery should expose an adjustable thumbnail height that defaults to today's 70, keeps widths following each image's aspect ratio, and gives missing images square placeholders. Out-of-range values should be clamped, and changing the height should relayout the gallery right away.

Today `Refresh` rebuilds every cell from `_references`. For each item it loads the file, computes `aspect` from the loaded bitmap, sets `thumbWidth = (int)(70f * aspect)` and renders into a new `Bitmap(thumbWidth, 70, ...)`. The `Drawable` gets `Size = new Size(localWidth, 70)`. The paint handler draws the thumbnail or the grey fill into `RectangleF(0, 0, localWidth, 70)`. The surrounding cell is `Height = 74` with `Padding(2)`. If the file is missing, `thumbWidth` stays at its initial 70, so the placeholder is a 70x70 square. The number 70 therefore appears in seven spots, plus 74 as its padded form, and nothing ties them together.

That is the gap. The height is a real layout decision the host might want to make. A side panel that is short on room would want smaller thumbnails, and a user comparing style references might want larger ones. Since the control is a `Panel` constructed from an `ObservableCollection<ReferenceItem>`, the natural shape is a public read-write property on the control, next to `SelectedReferences` and `ApplyTheme`. Setting it re-runs `Refresh`, the same way `ApplyTheme` and `ClearSelection` already do. A constructor parameter would be the other option, but a property works for existing callers without a signature change and also lets the height change later, for example from a zoom setting.

I keep the value in a private field `_thumbnailHeight`, initialized from a `DefaultThumbnailHeight` constant of 70. The field initializer runs before the constructor body, so the `ApplyTheme` and `Refresh` calls in the constructor already see the default. The existing caller constructs the gallery, wires `ImageReferenceDoubleClicked`, calls `ApplyTheme`, reads `SelectedReferences` and calls `ClearSelection`, and never sets a height. It keeps getting 70-pixel thumbnails and 74-pixel cells exactly as now.

For the setter I clamp instead of throwing. Clamping keeps a stray value from a slider or a saved preference from crashing the panel. The bounds are 24 and 256 via `Math.Clamp`. Below 24 the thumbnails stop being recognisable, and a narrow or tall image would round down to a zero width even sooner. Above 256 a single row barely fits, and every refresh would render large bitmaps. The setter returns early when the clamped value equals the current one, so assigning the same height twice does not reload every file from disk. That matters because `Refresh` reopens each `FullPath` on every call.

Inside `Refresh` I read the field once into a local `thumbHeight` right after `ResolveMaxWidth`. I use that local everywhere the literal stood. The paint lambda captures the local rather than the field, which ties each drawable's painting to the height its `Size` and bitmap were built with. The bitmap, the drawable size, the paint rectangle and the cell height always agree within one build. Since the setter triggers a full rebuild anyway, there is no case where an old drawable would paint at a new height.

The width calculation becomes `(int)(thumbHeight * aspect)`. With `thumbHeight` at 70, the int is promoted to float and the product is the same float as `70f * aspect`, so default output does not shift by a pixel. The placeholder keeps its meaning as a square: `thumbWidth` starts at `thumbHeight` instead of 70, so a missing file at height 48 gets a 48x48 grey block. The cell height becomes `thumbHeight + 4`, and the comment above it now states the padding rule in those terms.

Take a 1600x900 image as an example, with `aspect` about 1.78. Under the present code it yields a 124x70 thumbnail in a 128x74 cell and costs 136 in the wrap accounting. With `maxWidth` 330, two fit and the third wraps at 408, as the existing comment says. Under the new code at the default height, that is unchanged. At height 120 the width is (int)(120 * 1.78) = 213 and the cell is 217x124. The first cell always lands because `rowWidth > 0` is false. The second would bring the sum to 225 + 213 + 12 = 450, which exceeds 330, so every image gets its own row. At height 48 the width is 85, each cell costs 97, and three fit: 97, 194 and 291, with the fourth wrapping at 388.

The wrap logic itself needs no change. It already works from `localWidth`, which follows the height, and its comment uses 124-wide cells as a concrete example, which stays accurate for the default. The comment over the thumbnail block does need correcting, because it says the height is fixed at 70 and the placeholder is 70 wide. I rephrase it to speak of `thumbHeight`, keeping the 1600x900 example tied to the default height.

Some things I deliberately leave alone. The empty `catch` around loading stays. The behaviour when `aspect` is so extreme that the width truncates to zero also stays: the bitmap constructor throws before `resizedBmp` is assigned, and the placeholder ends up zero wide. That was already possible at 70 and is a separate concern. The selection highlight, the double-click event and the theme colours do not depend on the height at all.

Disposal stays correct without extra work. The setter goes through `Refresh`, which bails out when `IsDisposed`. Otherwise it disposes the previous thumbnails before building new ones, so switching heights repeatedly does not pile up bitmaps. Setting the height on a disposed control just updates the stored field, which is harmless.

The new members are additive. `ThumbnailHeight` is a new public property, and the constants and the backing field are private. No existing name, event or signature changes, so the host section compiles as it is. It can opt in later by assigning the property, for example after `ApplyTheme`.

A test should pin down several things. A fresh gallery reports `ThumbnailHeight` as 70, and its cells are 74 high. Assigning 10 reads back as 24 and assigning 1000 as 256. Assigning the current value does not rebuild the rows, which can be seen through unchanged `_panel.Items` instances. A missing file produces a square drawable of the chosen height. A 1600x900 image at height 120 yields a 213-wide drawable, with one cell per row when the width is 330.

@@ -16,6 +16,12 @@
     private readonly HashSet<ReferenceItem> _selected = new();
     private readonly List<Bitmap> _thumbnails = new();
 
+    private const int DefaultThumbnailHeight = 70;
+    private const int MinThumbnailHeight = 24;
+    private const int MaxThumbnailHeight = 256;
+
+    private int _thumbnailHeight = DefaultThumbnailHeight;
+
     public ReferenceGalleryControl(ObservableCollection<ReferenceItem> references)
     {
         ArgumentNullException.ThrowIfNull(references);
@@ -38,6 +44,25 @@
 
     public IReadOnlyCollection<ReferenceItem> SelectedReferences => _selected;
 
+    /// <summary>
+    /// Height in pixels of every thumbnail. Widths follow each image's aspect ratio and missing
+    /// images get a square placeholder of this size. Values are clamped to 24..256; the default
+    /// is 70. Changing the height rebuilds the gallery.
+    /// </summary>
+    public int ThumbnailHeight
+    {
+        get => _thumbnailHeight;
+        set
+        {
+            var clamped = Math.Clamp(value, MinThumbnailHeight, MaxThumbnailHeight);
+            if (clamped == _thumbnailHeight)
+                return;
+
+            _thumbnailHeight = clamped;
+            Refresh();
+        }
+    }
+
     public void ApplyTheme(bool dark)
     {
         BackgroundColor = ThemePalette.InputBackground(dark);
@@ -87,13 +112,14 @@
         var row = NewRow();
         float rowWidth = 0;
         var maxWidth = ResolveMaxWidth();
+        var thumbHeight = _thumbnailHeight;
 
         foreach (var r in _references)
         {
-            // Height is fixed at 70 and width follows aspect. For example, 1600x900 gives 70 *
-            // 1.78 = 124. If the file is missing or fails to load, a 70-wide grey placeholder is
-            // drawn.
-            var thumbWidth = 70;
+            // Height is fixed at thumbHeight and width follows aspect. For example, at the default
+            // height of 70 a 1600x900 image gives 70 * 1.78 = 124. If the file is missing or fails
+            // to load, a square grey placeholder thumbHeight wide is drawn.
+            var thumbWidth = thumbHeight;
             Bitmap? resizedBmp = null;
 
             try
@@ -102,11 +128,11 @@
                 {
                     using var loaded = new Bitmap(r.FullPath);
                     var aspect = (float)loaded.Width / loaded.Height;
-                    thumbWidth = (int)(70f * aspect);
-                    resizedBmp = new Bitmap(thumbWidth, 70, PixelFormat.Format32bppRgba);
+                    thumbWidth = (int)(thumbHeight * aspect);
+                    resizedBmp = new Bitmap(thumbWidth, thumbHeight, PixelFormat.Format32bppRgba);
                     using var g = new Graphics(resizedBmp);
                     g.ImageInterpolation = ImageInterpolation.High;
-                    g.DrawImage(loaded, new RectangleF(0, 0, thumbWidth, 70));
+                    g.DrawImage(loaded, new RectangleF(0, 0, thumbWidth, thumbHeight));
                     _thumbnails.Add(resizedBmp);
                 }
             }
@@ -118,7 +144,7 @@
 
             var drawable = new Drawable
             {
-                Size = new Size(localWidth, 70),
+                Size = new Size(localWidth, thumbHeight),
                 Cursor = Cursors.Pointer,
                 ToolTip = r.FileName
             };
@@ -128,14 +154,14 @@
                 if (localThumb is not null)
                 {
                     pe.Graphics.ImageInterpolation = ImageInterpolation.High;
-                    pe.Graphics.DrawImage(localThumb, new RectangleF(0, 0, localWidth, 70));
+                    pe.Graphics.DrawImage(localThumb, new RectangleF(0, 0, localWidth, thumbHeight));
                 }
                 else
                 {
                     var dk = ThemeHelper.IsDarkMode;
                     pe.Graphics.FillRectangle(
                         dk ? new(0.28f, 0.28f, 0.28f) : new(0.86f, 0.86f, 0.86f),
-                        new RectangleF(0, 0, localWidth, 70));
+                        new RectangleF(0, 0, localWidth, thumbHeight));
                 }
             };
             drawable.MouseDown += (_, _) =>
@@ -154,12 +180,13 @@
                 ImageReferenceDoubleClicked?.Invoke(item.FileName);
             };
 
-            // Two pixels of padding on each side: height 74 = 70 + 4, width = thumbnail + 4.
+            // Two pixels of padding on each side: height = thumbHeight + 4 (74 at the default 70),
+            // width = thumbnail + 4.
             var cell = new Panel
             {
                 Content = drawable,
                 Padding = new Padding(2),
-                Height = 74,
+                Height = thumbHeight + 4,
                 Width = localWidth + 4,
                 BackgroundColor = _selected.Contains(item)
                     ? Color.FromRgb(0x0078D4)
